The change events for UpdateTime, DataSource and U_DefCode on the print label definition are unreliable when more than one thread touches the object. Two subscriptions made at the same moment can end with one silently lost, and a removal can be undone the same way. If the last subscriber leaves while a property is being set, the setter can fail with a NullReferenceException although the new value is already stored. Subscribing, unsubscribing and setting should be safe against each other. Single-threaded behaviour, including when events fire and how RaiseEvents suppresses them, must stay as it is.

The three events here are written with explicit add and remove accessors over the delegate fields changeHandler3, changeHandler4 and changeHandler5. Each accessor is a bare compound assignment, such as changeHandler4 += value. That reads the field, builds a new delegate and writes it back, as three separate steps. An event declared without accessors gets a synchronised version of this from the compiler, but a hand-written accessor gets only what its body says, so nothing here protects the gap between the read and the write.

The setters have a matching gap on the reading side. After storing the new value they test changeHandler4 != null && RaiseEvents, and then go back to the field to call Invoke on it. The field is therefore read twice, with the RaiseEvents check in between. If the only subscriber leaves in that interval, the test has passed on a live delegate and the call lands on null.

Take the subscription side with values. changeHandler4 is null, and two threads subscribe handlers A and B to DataSourceChanged. Under the present lines both can read null; one writes A, the other writes B, and the field ends up holding only B. A is never called and nobody is told. With a compare-and-swap, the second thread finds that the field no longer holds the null it started from, reads A, builds A followed by B and stores that. Both handlers are then called on the next change.

Now the setter. DataSource is "Q1" with one subscriber, and a thread sets "Q2". The present code stores "Q2", passes the null test, and if the subscriber is removed just then, Invoke throws a NullReferenceException. The caller sees a failed set although the property already reads "Q2", and repeating the assignment does nothing because the values are equal. With the field copied to a local first, the test and the call use the same delegate. The subscriber gets that one notification and the set completes normally.

For the accessors I prefer an interlocked loop to a lock. A lock would need a gate object on the instance, and it would have to be kept well away from the Invoke call, since running subscriber code while holding it invites deadlocks. The loop needs no extra state: it reads the current delegate, computes the combined or reduced one, and publishes it only if the field still holds what was read. Contention on subscribing should be rare, so a retry costs next to nothing. Turning the events into ordinary field-like ones is the other obvious route, but it would replace the changeHandler fields, which are probably declared in another part of this partial class, so I leave them in place.

One detail in that loop matters. Interlocked.CompareExchange compares references, whereas the != operator on delegates compares targets and methods. If another thread removes a handler and adds it again, the field can hold a different delegate object that still counts as equal by the operator. An exit test written with != would then take a failed exchange for a success and drop the subscription, which is the very fault I am removing. So the loop ends only when object.ReferenceEquals confirms that the value returned by the exchange is the one the new delegate was built from.

Since the three events need the same two operations, I put them in two private static methods that take the delegate field by ref, one for adding and one for removing. Writing the loop out in six accessors would give six chances to get the exit test wrong. Passing the field by ref requires it to be a real field of type EventHandler; the existing comment calls changeHandler3 a delegate field, and the other two are used identically, but a build should confirm it. In the setters a plain local is enough, because delegates are immutable and a captured one cannot change underneath the call.

A few edge cases stay put. Adding a null handler still leaves the list alone, and removing one that is not there still has no effect, because the same + and - operators do the work. The order of the checks is kept too: RaiseEvents is consulted only when there is a subscriber. One consequence deserves stating: a handler removed while a set is in progress may still receive that last notification. That is the usual price of calling a snapshot, and far better than an exception in the setter.

I am not making the property values themselves thread-safe. Two threads assigning DataSource at once still race over the comparison and the store, and protecting that would be a different promise. The event names and signatures do not move, so the factory case that creates a PrintLabelDefinition needs nothing, nor does any code that subscribes today.

A test should subscribe many distinct handlers to one event from several threads, then set the property once and check that each handler ran exactly once; the mirror test removes them concurrently and expects none to run. Another can keep adding and removing a single handler while a second thread alternates DataSource between "Q1" and "Q2", and require that no exception escapes. Both are probabilistic, so they need plenty of iterations. Beside them, plain single-threaded checks should pin that an equal value raises nothing and that a set with RaiseEvents false stores the value silently, for all three properties.

@@ -3,6 +3,7 @@
  * with an event that fires only when a set changes the value and RaiseEvents is true.
  */
 using System;
+using System.Threading;
 
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -13,12 +14,13 @@
     {
         /// <summary>
         /// Subscribers are stored in the shared changeHandler3 delegate field, which the UpdateTime
-        /// setter invokes.
+        /// setter invokes through a local copy. Handlers may be added and removed from several
+        /// threads at once.
         /// </summary>
         public event EventHandler UpdateTimeChanged
         {
-            add => changeHandler3 += value;
-            remove => changeHandler3 -= value;
+            add => SubscribeHandler(ref changeHandler3, value);
+            remove => UnsubscribeHandler(ref changeHandler3, value);
         }
 
         [TimeType]
@@ -33,11 +35,14 @@
                 if (_updateTime != value)
                 {
                     _updateTime = value;
+                    // The field is read once, so a handler removed by another thread after the
+                    // null check cannot turn the call below into a null reference.
+                    EventHandler handler = changeHandler3;
                     // RaiseEvents lets callers suppress the notification while the new value is
                     // still stored.
-                    if (changeHandler3 != null && RaiseEvents)
+                    if (handler != null && RaiseEvents)
                     {
-                        changeHandler3.Invoke(this, EventArgs.Empty);
+                        handler.Invoke(this, EventArgs.Empty);
                     }
                 }
             }
@@ -46,8 +51,8 @@
 
         public event EventHandler DataSourceChanged
         {
-            add => changeHandler4 += value;
-            remove => changeHandler4 -= value;
+            add => SubscribeHandler(ref changeHandler4, value);
+            remove => UnsubscribeHandler(ref changeHandler4, value);
         }
 
         public string DataSource
@@ -61,9 +66,10 @@
                 if (_dataSource != value)
                 {
                     _dataSource = value;
-                    if (changeHandler4 != null && RaiseEvents)
+                    EventHandler handler = changeHandler4;
+                    if (handler != null && RaiseEvents)
                     {
-                        changeHandler4.Invoke(this, EventArgs.Empty);
+                        handler.Invoke(this, EventArgs.Empty);
                     }
                 }
             }
@@ -71,8 +77,8 @@
 
         public event EventHandler U_DefCodeChanged
         {
-            add => changeHandler5 += value;
-            remove => changeHandler5 -= value;
+            add => SubscribeHandler(ref changeHandler5, value);
+            remove => UnsubscribeHandler(ref changeHandler5, value);
         }
 
         public string U_DefCode
@@ -84,12 +90,37 @@
                 if (_u_DefCode != value)
                 {
                     _u_DefCode = value;
-                    if (changeHandler5 != null && RaiseEvents)
+                    EventHandler handler = changeHandler5;
+                    if (handler != null && RaiseEvents)
                     {
-                        changeHandler5.Invoke(this, EventArgs.Empty);
+                        handler.Invoke(this, EventArgs.Empty);
                     }
                 }
             }
         }
+
+        // The new delegate is stored only if the field still holds the one it was built from;
+        // otherwise another thread got in first and the step is repeated. The comparison is by
+        // reference, because != on delegates also treats distinct but equal instances as the same.
+        private static void SubscribeHandler(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler current;
+            do
+            {
+                current = handlers;
+            }
+            while (!object.ReferenceEquals(Interlocked.CompareExchange(ref handlers, current + value, current), current));
+        }
+
+        // Counterpart of SubscribeHandler, with the same retry rule.
+        private static void UnsubscribeHandler(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler current;
+            do
+            {
+                current = handlers;
+            }
+            while (!object.ReferenceEquals(Interlocked.CompareExchange(ref handlers, current - value, current), current));
+        }
     }
 }
